The stores ledger lists every receipt and issue in the chosen date range, but nowhere says how much came in and went out overall, so users have to add up the columns by hand. Show receipt and issue totals, quantity and amount, in a row labelled "Total" just above the closing balance. A column with no figures should stay blank, not zero, and a period without transactions should look as it does now.

After a successful load, `GetTransactionsAsync` runs one pricing pass, `OTHER` being the fallback, and then goes straight to `ResetGrid`. Nothing between those two steps sums anything, so the grid gets only what the pass put in `T`. The period's movement is something a reader of a ledger wants at a glance, and at present it has to be worked out by hand.

The gap between the pass and `ResetGrid` is the natural place for this. Keeping running totals inside each pass would mean the same bookkeeping several times over, and a later pass could forget it. Summing the raw rows in `IT` would be shorter for quantities, but the issue amount is probably a result of the pricing and not a queried figure, and display quantities are probably converted to another unit. Adding up what `T` already holds guarantees that the total agrees with the cells above it. I also prefer a separate row to filling the empty receipt and issue cells of the closing balance, where a total could be mistaken for one more movement.

Take receipts of 10 units worth 100 and 10 worth 300, and one issue of 5 worth 100. Today those three rows are followed directly by the closing balance. With the new row in between, `RSTOCK` shows 20, `RVALUE` 400, `ISTOCK` 5 and `IVALUE` 100. If the pass writes no issue amounts, the same data gives 20, 400 and 5 with `IVALUE` left empty. That is why I track whether a column had any figure at all: a plain sum starting at 0 would claim that the issues were worth nothing. A period with receipts only likewise leaves both issue totals blank. When `IT` has no rows I add nothing, since there is no movement to report.

The total row needs `TRANS` and `DOCUMENT` set to 0, like the opening and closing rows. The comment on the document view says those zeros are what makes the check skip a row, so pressing Enter on the total opens nothing. I widen that comment to mention the new row. The balance and rate cells stay empty, because a total has no balance of its own. Inserting at `T.Rows.Count - 1` assumes that each pass ends with the closing row, and a refresh must not sum an old total again, so each pass has to start from a cleared table. Both probably hold, but I still have to check them in every pass.

The windows that open the ledger only set `Params` and `Batches`, so nothing changes for them. Tests should pin the four sums for mixed movements, the blank issue amount in the quantity-only case, the position directly above the closing balance, the absence of the row when nothing moved, and a single total row after two refreshes.

@@ -334,6 +334,9 @@
                     {
                         this.OTHER();
                     }
+                    // The totals come from the rows the pass has just written, so they always
+                    // agree with the figures shown above them.
+                    AddTotals();
                     ResetGrid();
                 }
                 catch (Exception Ex)
@@ -351,7 +354,41 @@
         }
 
         /// <summary>
-        /// The opening and closing balance rows carry TRANS and DOCUMENT 0, so the check below
+        /// Adds up the receipt and issue columns of T and puts the sums in a row just above the
+        /// closing balance. A column without a figure in any row stays empty instead of showing 0.
+        /// With no transactions there is nothing to add up, so no row is inserted.
+        /// </summary>
+        private void AddTotals()
+        {
+            if (IT.Rows.Count == 0)
+                return;
+
+            DataRow F = T.NewRow();
+            F["TRANS"] = 0;
+            F["DOCUMENT"] = 0;
+            F["NAME"] = "Total";
+
+            foreach (String Field in new String[] { "RSTOCK", "RVALUE", "ISTOCK", "IVALUE" })
+            {
+                Decimal Total = 0;
+                Boolean Found = false;
+                foreach (DataRow R in T.Rows)
+                {
+                    if (!R.IsNull(Field))
+                    {
+                        Total = Total + (Decimal)R[Field];
+                        Found = true;
+                    }
+                }
+                if (Found)
+                    F[Field] = Total;
+            }
+
+            T.Rows.InsertAt(F, T.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// The opening, total and closing balance rows carry TRANS and DOCUMENT 0, so the check below
         /// skips them and only real transaction rows open a document. Focus goes back to the grid
         /// either way.
         /// </summary>
